When a personnel data transfer fails, the user gets only the raw exception text. It does not say which form row or step was involved, or what had already been written. A bad form reference, a duplicate employee code and a family member pointing to a missing family record all appear as generic framework errors. The last one strikes only after the family records have been saved as new. We want failure messages that name the step, the row or offending values and what may already be stored, and no family data written when such a link is broken. Successful transfers must behave as today.

The transfer is one long sequence under a single catch, and that catch hands the bare exception to FormatProcess.ShowException. Whatever the framework or a service happened to say is therefore all the user learns. For a routine that reads a form, writes positions, handles many rows and then saves several batches, that text rarely answers the two questions that matter: which record to fix, and whether it is safe to run again.

The second question matters because the work is not atomic. Except for DC2 rows, the salary record is saved per row at the end of each iteration, while the employees are saved in one call after the loop. Departments and contracts are probably written per row as well. If row 40 throws, salaries for earlier rows may be stored while no employee record has been. The present message cannot convey that.

I see three causes whose own messages are particularly poor. The first is int.Parse(IdRef). With IdRef equal to "12a" it throws a FormatException whose standard text says the input is not in a correct format, and depending on the runtime version the value itself may be absent. The user has no reason to connect that with the form reference.

The second is the employee dictionary. ToDictionary(x => x.Ma) throws on the first repeated code, and on a null code. The standard text talks about an item with the same key, or a null parameter, and on older runtimes does not name the key. If codes NV01 and NV07 are both stored twice, only one failure surfaces per attempt, so somebody cleaning up the data has to go round more than once.

The third is the worst, because it combines a poor message with a bad moment. Family records with an ID above 1 are reset to 0 and saved as new, and only then are the members remapped through DBGiaDinhTemp[v.IdGiaDinh]. Take member 7 with family ID 15 when the dictionary has no key 15: the lookup throws KeyNotFoundException after the new family records are already stored. A second attempt with the same data probably stores another set of them.

For context I keep two locals outside the try: the current step and the current row. The step starts at reading, and moves on before the positions are added, at the start of each row, after the loop, before the form rows are saved, before the family data and before the closing refresh. The row is set as the first thing in the loop body and cleared right after the loop, so a failure in the batch saves is never blamed on the last row.

The alternative is a try block around each part, or around the loop body with a rethrow. That would re-indent a very long body, and every block would need its own wrapping. The catch already sees everything, so it only lacks the facts. An enum for the step, rather than loose strings, lets one switch keep the step's wording next to the sentence about what may be stored. That keeps the two from drifting apart.

The catch passes ShowException a new InvalidOperationException whose message holds the step, the row if there is one, the cause's own message and, on a second line, what may have been written. The cause stays as InnerException, so its type and stack trace survive. I still have to check that ShowException does not branch on the exception type. If it does, it would have to look at the inner exception as well.

For the reference I use int.TryParse, which accepts the same strings as the one-argument int.Parse, so every value that works today still works. With "12a" the user now reads "Lỗi khi đọc và kiểm tra dữ liệu: Mã tham chiếu hồ sơ '12a' không phải là số hợp lệ.", meaning that the form reference is not a valid number, followed by a line stating that no employee record has been saved. A null IdRef takes the same path and shows empty quotes.

For employee codes I materialise the list once, group by Ma, and collect every code that is null or occurs more than once. Grouping uses the same default string equality as the dictionary, so the check refuses exactly what ToDictionary would refuse. In the NV01 and NV07 case the message gives the count 2 and both codes. A null code appears as "(trống)", that is, blank. The list is cut after ten entries, because a message box with hundreds of codes helps nobody, and the count still shows the scale.

For family links the check runs before any ID is reset and before the family save. It uses the same filter as the remapping loop, ID above 1, so members that loop skips cannot trigger a new refusal. Member 7 with family 15 now yields "7 (gia đình ID 15)" in the message and no family record is written. I considered checking at the very start, before anything is written, but that would also hold back the employees and form rows, which are saved in this situation today. Leaving those saves in place is the smaller change in behaviour, and the message says that they have been done.

The last step covers what follows the saves: the success message and the reload of CaseClass.LstPhongBan. If that reload fails, the data is already stored but the method does not reach return true. I leave the result alone, but the message now states that all data has been saved and no second transfer is needed. Without that sentence a user would quite reasonably run it again.

The wording about stored data is deliberately cautious. During the row step it says that employee records have not been saved, which the order of the calls guarantees, and that other data may have been, since a failure on the very first row can happen before anything is written. The texts are Vietnamese literals in the code, because adding entries to AlertResource would reach into another file. They can move there later.

Callers keep their contract: the signature and the returned values for these cases do not change. The BaoTang form calls the method with false and ignores the result, so for it the displayed message is the only sign of failure, which makes the content matter more. Tests should pin down that a valid transfer still returns true, that "12a" returns false, that two employees sharing a code return false before any position is added, and that a member with a missing family record returns false with the number of stored family records unchanged. If ShowException can be observed, a row failure should also show the row ID and name in the message, with the original exception as the inner one.

@@ -42,13 +42,23 @@
             // These stay empty unless the form is marked as existing; both are keyed by record ID.
             var DBGiaDinhTemp = new Dictionary<int, ns_hosonhansu_GiaDinh>();
             var DBThanhVienTemp = new Dictionary<int, ThanhVien_595>();
+            // Where the transfer currently stands; the catch block turns both into the message.
+            // dongLoi is set only while a row is being processed.
+            BuocChuyenDuLieu buoc = BuocChuyenDuLieu.DocDuLieu;
+            hs_D02TS_595_dt dongLoi = null;
             try
             {
                 // Used later to turn a row's LoaiHDLD symbol into a contract type ID.
                 List<ns_hopdong> listHD = _dmHopDongSrv.GetAll();
-                // int.Parse throws on a non-numeric IdRef; the catch block reports it and the
-                // method returns false.
-                List<hs_D02TS_595_dt> data = _hsD02Ts595DTSrv.GetAll_ByIDRef(int.Parse(IdRef));
+                // A non-numeric IdRef is reported with its value; the catch block shows the
+                // message and the method returns false.
+                int idRef;
+                if (!int.TryParse(IdRef, out idRef))
+                {
+                    throw new FormatException(string.Format(
+                        "Mã tham chiếu hồ sơ '{0}' không phải là số hợp lệ.", IdRef));
+                }
+                List<hs_D02TS_595_dt> data = _hsD02Ts595DTSrv.GetAll_ByIDRef(idRef);
                 if (data != null && data.Count > 0)
                 {
                     var list_pb = new Dictionary<string, ns_phongban>();
@@ -114,11 +124,24 @@
                             DBThanhVienTemp = (from p in listThanhVien select p).ToDictionary(p => p.ID);
                         }
 
+                        // Codes that cannot serve as a key are all reported together, so the user
+                        // can correct them in one go.
+                        List<ns_hosonhansu> dsNhanVien
+                            = _nsHosonhansuSrv.Get_Alls(DangNhap.ThongTinCongTy.ID).ToList();
+                        List<string> maKhongHopLe = dsNhanVien.GroupBy(x => x.Ma)
+                            .Where(g => g.Key == null || g.Count() > 1)
+                            .Select(g => g.Key ?? "(trống)")
+                            .ToList();
+                        if (maKhongHopLe.Count > 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Có {0} mã nhân viên bị trùng hoặc để trống trong hồ sơ nhân sự: {1}.",
+                                maKhongHopLe.Count, GhepDanhSach(maKhongHopLe)));
+                        }
+
                         // Every employee of the company keyed by code; it collects all edits and
-                        // new employees until the single save after the loop. A duplicate code
-                        // throws.
-                        Dictionary<string, ns_hosonhansu> DBNSTemp
-                            = _nsHosonhansuSrv.Get_Alls(DangNhap.ThongTinCongTy.ID).ToDictionary(x => x.Ma);
+                        // new employees until the single save after the loop.
+                        Dictionary<string, ns_hosonhansu> DBNSTemp = dsNhanVien.ToDictionary(x => x.Ma);
 
                         // DistinctBy keeps the first position for each exact, case-sensitive name,
                         // so ToDictionary cannot hit a duplicate key.
@@ -148,10 +171,14 @@
                         }
 
                         // Only positions built above still have ID 0, so only they are added.
+                        buoc = BuocChuyenDuLieu.GhiChucVu;
                         _chucvuSrv.Add(chucVuDict.Values.Where(x => x.ID == 0));
                         // Rows flagged by XoaDuLieu greater than zero are skipped.
                         foreach (var data_d02 in maTheDict.Values.Where(x => !(x.XoaDuLieu > 0)).OrderBy(option => option.ID))
                         {
+                            buoc = BuocChuyenDuLieu.XuLyDong;
+                            dongLoi = data_d02;
+
                             ns_hosonhansu nv = null;
                             ns_hosonhansu_Luong luongMoi = null, luongCu = null;
                             var PA = data_d02.PA;
@@ -382,6 +409,10 @@
                             _nsHosonhansu_LuongSrv.AddOrUpdate(luongMoi);
                         }
 
+                        // Later failures concern the batch saves, not the last row.
+                        buoc = BuocChuyenDuLieu.LuuNhanVien;
+                        dongLoi = null;
+
                         if (showMsgSuccess)
                         {
                             // The loading form is closed before any message box appears.
@@ -397,10 +428,26 @@
 
                             // Saves the form rows carrying the rewritten employee codes, with an
                             // empty second list.
+                            buoc = BuocChuyenDuLieu.LuuBieuMau;
                             _hsD02Ts595DTSrv.AddUpdateDelete_20160321(maTheDict.Values, new List<int>());
 
                             if (daTonTai)
                             {
+                                buoc = BuocChuyenDuLieu.LuuGiaDinh;
+
+                                // Members that the remapping below could not resolve are reported
+                                // before any family record is saved as new.
+                                List<string> thieuGiaDinh = DBThanhVienTemp.Values
+                                    .Where(p => p.ID > 1 && !DBGiaDinhTemp.ContainsKey(p.IdGiaDinh))
+                                    .Select(p => string.Format("{0} (gia đình ID {1})", p.ID, p.IdGiaDinh))
+                                    .ToList();
+                                if (thieuGiaDinh.Count > 0)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Không tìm thấy bản ghi gia đình của {0} thành viên, ID: {1}.",
+                                        thieuGiaDinh.Count, GhepDanhSach(thieuGiaDinh)));
+                                }
+
                                 // Family records with ID above 1 are reset to 0 so the save treats
                                 // them as new. The dictionary keys still hold the old IDs.
                                 foreach (var v in DBGiaDinhTemp.Values.Where(v => v.ID > 1))
@@ -414,14 +461,16 @@
                                 {
                                     // Members are remapped from the old family ID key to the ID
                                     // the record holds after saving; for example key 15 becomes
-                                    // whatever ID record 15 received. A member whose family ID is
-                                    // not a key throws.
+                                    // whatever ID record 15 received. The check above ensures that
+                                    // every family ID used here is a key.
                                     v.IdGiaDinh = DBGiaDinhTemp[v.IdGiaDinh].ID;
                                 }
 
                                 _thanhvienSrv.AddUpdateDelete(DBThanhVienTemp.Values, new List<int>());
                             }
 
+                            // Everything is stored; a failure from here on needs no new transfer.
+                            buoc = BuocChuyenDuLieu.LamMoiPhongBan;
                             if (showMsgSuccess) ZMessageNotify.OkInformation(AlertResource.Successed_DataTransfering, AlertResource.Title_Information);
                             // Reloads the department cache so departments created above are
                             // visible elsewhere.
@@ -449,7 +498,7 @@
                         // ignored
                     }
                 }
-                FormatProcess.ShowException(ex, false);
+                FormatProcess.ShowException(TaoLoiChuyenDuLieu(ex, buoc, dongLoi), false);
             }
             // Every path that does not reach the successful save ends here.
             return false;
@@ -471,6 +520,79 @@
                 v.ForEach(h => { });
             }
         }
+
+        /// <summary>
+        /// Steps of ChuyenDuLieu in the order they run, used to describe a failure.
+        /// </summary>
+        private enum BuocChuyenDuLieu
+        {
+            DocDuLieu,
+            GhiChucVu,
+            XuLyDong,
+            LuuNhanVien,
+            LuuBieuMau,
+            LuuGiaDinh,
+            LamMoiPhongBan
+        }
+
+        /// <summary>
+        /// Wraps ex in an exception whose message names the step, the row if there is one, the
+        /// cause and what may already be stored. The cause is kept as the inner exception.
+        /// </summary>
+        private static Exception TaoLoiChuyenDuLieu(Exception ex, BuocChuyenDuLieu buoc, hs_D02TS_595_dt dongLoi)
+        {
+            string tenBuoc;
+            string daGhi;
+            switch (buoc)
+            {
+                case BuocChuyenDuLieu.GhiChucVu:
+                    tenBuoc = "ghi danh mục chức vụ";
+                    daGhi = "Chưa lưu hồ sơ nhân viên nào.";
+                    break;
+                case BuocChuyenDuLieu.XuLyDong:
+                    tenBuoc = "xử lý dòng dữ liệu";
+                    daGhi = "Hồ sơ nhân viên chưa được lưu, nhưng chức vụ, phòng ban, lương và hợp đồng có thể đã được ghi.";
+                    break;
+                case BuocChuyenDuLieu.LuuNhanVien:
+                    tenBuoc = "lưu hồ sơ nhân viên";
+                    daGhi = "Lương và hợp đồng có thể đã được ghi, hồ sơ nhân viên có thể chưa được lưu.";
+                    break;
+                case BuocChuyenDuLieu.LuuBieuMau:
+                    tenBuoc = "lưu mã nhân viên vào biểu mẫu";
+                    daGhi = "Hồ sơ nhân viên đã được lưu, biểu mẫu có thể chưa được cập nhật.";
+                    break;
+                case BuocChuyenDuLieu.LuuGiaDinh:
+                    tenBuoc = "lưu dữ liệu gia đình";
+                    daGhi = "Hồ sơ nhân viên và biểu mẫu đã được lưu, dữ liệu gia đình có thể chưa đầy đủ.";
+                    break;
+                case BuocChuyenDuLieu.LamMoiPhongBan:
+                    tenBuoc = "làm mới danh sách phòng ban";
+                    daGhi = "Toàn bộ dữ liệu đã được lưu, không cần chuyển lại.";
+                    break;
+                default:
+                    tenBuoc = "đọc và kiểm tra dữ liệu";
+                    daGhi = "Chưa lưu hồ sơ nhân viên nào.";
+                    break;
+            }
+
+            if (dongLoi != null)
+            {
+                tenBuoc += string.Format(" (ID {0}, họ tên '{1}', PA '{2}')", dongLoi.ID, dongLoi.HoVaTen, dongLoi.PA);
+            }
+
+            return new InvalidOperationException(
+                string.Format("Lỗi khi {0}: {1}{2}{3}", tenBuoc, ex.Message, Environment.NewLine, daGhi), ex);
+        }
+
+        /// <summary>
+        /// Joins at most ten entries, so a long list still fits in a message box.
+        /// </summary>
+        private static string GhepDanhSach(List<string> danhSach)
+        {
+            const int toiDa = 10;
+            string ketQua = string.Join(", ", danhSach.Take(toiDa));
+            return danhSach.Count > toiDa ? ketQua + ", ..." : ketQua;
+        }
         #endregion
     }
 }
